Changing the background colour, the text size or the text style on the viewer options after a viewer is running tells nobody. Those setters only store the value, so a subscriber to SceneChanged learns of the new setting only when something else, such as a replaced list, happens to raise the event. We want SceneChanged raised when any of these three settings really changes, with the new value already readable by handlers. Setting a value equal to the current one should stay silent, and constructing the options should still raise nothing. Defaults and the remaining settings must behave as they do now.

BackgroundColor, TextSize and TextStyle are plain auto-properties today. Writing to any of them replaces a hidden backing value and does nothing more. The comment at the top of the class says so outright: replacing a visual list or setting ScreenCapturePath raises SceneChanged, and the other setters only store their value. For the temp directory, the trace flag or the logger that is reasonable, since none of them describes the picture. For a background colour and for the size and style of text it is not.

The consequence is a stale view. SceneChanged is how this class says that what it describes has moved on, and these three settings describe the scene as much as the lists do. The comment on TextSize even gives the scale text under the scale bar as its example. A page that offers a colour or text size choice while the viewer runs gets a correct options object and a subscriber that has heard nothing. If an overlay list is replaced later, the event finally goes out and the earlier change may show up then, which looks like a random delay.

Take TextSize, which starts at 3. With a handler subscribed, assigning 5 today leaves the property reading 5 and the handler called zero times. With the new setter, the same assignment stores 5 and calls the handler once, and a handler that reads TextSize during that call gets 5. Assigning 5 a second time calls it zero times, because the stored value already equals the new one.

BackgroundColor follows the same pattern. Options constructed with black and then given white report white today without any event. Afterwards they report white and raise the event once. Giving them black again while they are already black raises nothing, so code that writes its current preferences back in one go does not cause needless redraws.

I considered raising unconditionally, as the header describes for the lists. For a list that makes sense, because a caller may add items to the same list and assign it again to announce them, and the content has changed although the reference has not. A colour or an integer has no such hidden content, so an equal value really means nothing happened. The comparison also keeps the new behaviour narrow: callers that repeat a value get exactly what they get now, and a handler that writes the same setting back does not loop.

The three setters need the same compare, store and raise sequence, so I put it in one small private generic helper that takes the backing field by reference. Copying the sequence three times would invite one copy to raise before storing, which matters because the event is delivered synchronously through SceneChanged?.Invoke. Storing first guarantees that handlers see the new setting. For the comparison I use EqualityComparer<T>.Default, which works for the colour, the integer and the text style alike and does not depend on any of those types defining an equality operator. Its namespace is System.Collections.Generic, and the List fields already rely on that.

The constructor needs care. It currently assigns BackgroundColor through the property, which is harmless while the property only stores. Once the setter can raise, constructing with anything other than black would call RaiseSceneChanged before construction finishes. Nobody can have subscribed on the instance at that point, but the method is protected and virtual, so an override in a derived class would run before that class's own constructor body. I therefore assign the backing field directly there. The parameter has the same name as the field, so the assignment needs the this qualifier.

The defaults have to survive the move from auto-properties to explicit fields. The colour field starts as Color.Black and the size field as 3, matching the present initialisers. The text style has no initialiser today, so its field gets none either and keeps the default value of its type. The property names, types and public accessors stay as they are, so existing reads and writes compile unchanged.

I know of a caller that passes Urho.Color.Black to the constructor and later assigns Overlays on the same object. Its construction stays silent and its overlay assignment does not touch these setters. The viewers read their lists from the same options object, and their SceneChanged handler probably rebuilds the scene from it. Whether that handler also reapplies the background colour and the text settings still has to be checked; the options class can only announce the change.

I leave the other capture settings alone. They say how a capture should be made, not what the live scene looks like, and raising for them could set off extra work while a capture is being prepared. A related point to check is a handler that takes a capture whenever a path is set: a colour change would now reach it as well, just as a replaced list already does according to the header comment.

One limit concerns the text style. If CRViewer.TextStyle is an enum, as its use as a simple setting suggests, equality is exact. If it turns out to be a mutable class, changing an instance in place and assigning it again would raise nothing. Assigning a different style works either way, and that is the case I am fixing. The comments also have to follow: the header's claim that the other setters only store their value becomes false and needs rewording.

Tests should subscribe a counter and, for each of the three properties, check one event for a different value, none for an equal one, and that the handler reads the new value during the call. A further test should derive from ViewerOptions, override RaiseSceneChanged to count calls, construct with white and expect zero. Last, a fresh instance should still report 3 for TextSize and the colour passed to its constructor, and setting Trace or Logger should still raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds viewer settings on top of Urho's ApplicationOptions: temp directory, background colour,
  * text size and style, logging, the visual lists and screen-capture flags. Replacing the Grids,
- * Polygons or Overlays list, or setting ScreenCapturePath, raises SceneChanged; the other setters
- * only store their value. Adding items to a list returned by a getter raises nothing, because only
- * the setters call RaiseSceneChanged.
+ * Polygons or Overlays list, or setting ScreenCapturePath, always raises SceneChanged. Setting
+ * BackgroundColor, TextSize or TextStyle raises it only when the new value differs from the stored
+ * one. The temp directory, trace, logger and remaining capture setters only store their value.
+ * Adding items to a list returned by a getter raises nothing, because only the setters raise the
+ * event. The constructor raises nothing either.
  */
 using RenraTec.Logging;
 using System;
@@ -16,6 +18,9 @@
     {
         public string TempDirectoryName { get; set; }
 
+        private Color backgroundColor = Color.Black;
+        private int textSize = 3;
+        private CRViewer.TextStyle textStyle;
         private List<MultiPolygonVisual> polygons = new List<MultiPolygonVisual>();
         private List<GridVisual> grids  = new List<GridVisual>();
         private List<OverlayVisual> overlays = new List<OverlayVisual>();
@@ -27,13 +32,29 @@
 
         /// <summary>
         /// The Black default is always replaced by the constructor's backgroundColor argument.
+        /// Setting a different colour afterwards raises SceneChanged.
         /// </summary>
-        public Color BackgroundColor { get; set; } = Color.Black;
+        public Color BackgroundColor
+        {
+            get { return backgroundColor; }
+            set
+            {
+                SetSceneValue(ref backgroundColor, value);
+            }
+        }
 
         /// <summary>
         /// TextSize - size of text to be used in elements of the view for example scale text under the scale bar.
+        /// Setting a different size raises SceneChanged.
         /// </summary>
-        public int TextSize { get; set; } = 3;
+        public int TextSize
+        {
+            get { return textSize; }
+            set
+            {
+                SetSceneValue(ref textSize, value);
+            }
+        }
 
         public bool Trace { get; set; }
         public ICRLogger Logger { get; set; }
@@ -110,7 +131,17 @@
             set { screenCaptureShowNorth = value; }
         }
 
-        public CRViewer.TextStyle TextStyle { get; set; }
+        /// <summary>
+        /// Setting a different style raises SceneChanged.
+        /// </summary>
+        public CRViewer.TextStyle TextStyle
+        {
+            get { return textStyle; }
+            set
+            {
+                SetSceneValue(ref textStyle, value);
+            }
+        }
 
         #region Constructor
 
@@ -123,7 +154,9 @@
             TempDirectoryName = tempDirectoryName;
             Trace = trace;
             Logger = logger;
-            BackgroundColor = backgroundColor;
+            // The field is set directly: the property setter could call the virtual
+            // RaiseSceneChanged before a derived class has finished constructing.
+            this.backgroundColor = backgroundColor;
         }
         #endregion
 
@@ -139,5 +172,22 @@
             SceneChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Stores a setting that affects how the scene is drawn and raises SceneChanged if the new
+        /// value differs from the stored one. An equal value raises nothing, so a handler that
+        /// writes the same setting back does not raise the event again.
+        /// </summary>
+        private void SetSceneValue<T>(ref T stored, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+
+            // Stored before raising, so that handlers read the new value.
+            stored = value;
+            RaiseSceneChanged(new EventArgs());
+        }
+
     }
 }
